Log level settings are read in a brittle, one-way fashion. A level name only counts if it matches the constant exactly. So "warning", "Debug" or a name with a stray space quietly falls back to INFO, and a numeric setting such as "4" is ignored too. There is also no way to turn a level number back into its name for display or for writing the setting back. Callers must parse a configured value themselves before they can apply it.

Names should match regardless of case and surrounding spaces, and numeric levels in range should be accepted. Applying and naming levels should work directly from configuration text. "WARN" and empty or missing values must still mean INFO.

Today GetLogLevel starts from LogConstants.INFO_LEVEL, replaces a null or empty argument with the literal "INFO", and then runs a switch over the seven LogConstants names. A switch on a string compares ordinally and with case, so only the exact constant text matches. Anything else falls through and keeps the INFO default. The doc comment says this plainly: "WARN", "warn" or any other unknown name stays at 3. What it does not say is that "warning", "Warning" or "WARNING " with a trailing space also stay at 3. Configuration files and registry values are typed by people, and in that case the chosen level is silently dropped in favour of INFO with no sign that anything went wrong.

The same fallback swallows numeric settings. The class already works in numbers: UpdateLogLevel takes an int and adds one before passing it on, and the tests pin CRITICAL at 0, WARNING at 2, INFO at 3, FINE at 5 and OFF at 6. Yet a setting of "5" goes through the switch, matches nothing, and comes back as 3. Nothing on the way reports that.

The mapping also only runs one way. There is no helper that takes a level number and returns its name. A caller that wants to show the active level or write it back into configuration probably keeps its own copy of the names, and that copy can drift from LogConstants. And since UpdateLogLevel only accepts an int, every caller holding configuration text has to call GetLogLevel first and then pass the result. That is a two-step dance the class could do itself.

My plan is one table of the seven level names, with a second array of the matching level numbers in the same order. The order runs from CRITICAL_ERROR through ERROR, WARN, INFO, DEBUG and FINE to OFF. GetLogLevel will search the names with StringComparison.OrdinalIgnoreCase, and a new GetLogLevelName will search the numbers and return the name at the same index. Both directions then read the same pairs, so they cannot disagree. The switch goes away because its job moves into the loop.

The code suggests two other approaches. One is to keep the switch and switch on the trimmed text upper-cased. That works only if every LogConstants name is upper case. The test strings "CRITICAL", "WARNING", "FINE" and "OFF" are, and the others probably are, but it is an assumption about another file. It also does nothing for the reverse direction, which would need a second switch over the level numbers that has to be kept in step by hand. The other approach is a dictionary with a case-insensitive comparer. That would need a new import, and for seven entries a loop over two arrays reads just as clearly. Ordinal rather than culture-aware comparison also keeps the match the same on any machine culture.

Input handling in the new GetLogLevel goes in this order. Null, empty or whitespace-only text returns INFO_LEVEL at once. The old code turned null and empty into "INFO" and let the switch map it, which also ends at INFO_LEVEL, so those results do not change. Whitespace-only text used to miss every case and also end at INFO, so it does not change either. Otherwise the text is trimmed. If int.TryParse accepts it, the number is used when it lies between LogConstants.CRITICAL_ERROR_LEVEL and LogConstants.OFF_LEVEL inclusive, and INFO_LEVEL is kept when it does not. Text that is not a number is looked up in the name table. No match keeps INFO_LEVEL, exactly as today.

The numeric range rests on CRITICAL_ERROR_LEVEL and OFF_LEVEL being the two ends, 0 and 6. That is what the level values show. I am assuming the numbers in between all belong to levels, with ERROR probably 1 and DEBUG probably 4; that still has to be checked against LogConstants. A signed or padded number like "+2" parses to 2, and "-1" parses but lies outside the range, so it gives INFO. Text such as "2.5" does not parse and finds no name, so it also gives INFO.

Some worked examples. "warning" currently misses every case and returns 3; with the table it matches LogConstants.WARN without regard to case and returns 2. " Warning " behaves the same once trimmed. "5" returns 3 today and FINE_LEVEL, 5, afterwards. "9" returns 3 both before and after, because it is out of range. "WARN" and "warn" still return 3, because no level is named WARN, so the example in the doc comment stays true. GetLogLevel(null) still returns 3. The existing expectations of 0, 2, 5 and 6 for "CRITICAL", "WARNING", "FINE" and "OFF" are met by the exact matches the table still finds.

GetLogLevelName returns the name paired with a level number, so 2 gives "WARNING". For a number that belongs to no level it returns LogConstants.INFO. That mirrors the GetLogLevel default, so feeding any name it produces back into GetLogLevel yields a valid level, and never null.

The new UpdateLogLevel overload takes the configuration text, passes it through GetLogLevel, and hands the result to the existing int version. So the +1 step and the AgentLog type check apply the same way on both paths. Existing calls with an int still bind to the int version. A null argument can only bind to the string version, since int is not nullable, and there it means INFO like everywhere else.

Three comments need mending. The GetLogLevel doc comment says matching is exact and case-sensitive, which will no longer be true, so it will describe the case-insensitive names, the trimming and the numeric range, with examples that hold under the new code. The comment on the null check will also mention blank text. The file header says GetLogLevel turns a level name into its number and that UpdateLogLevel forwards a level. It will now mention numbers, names and the reverse helper.

Tests should pin several things. Lower- and mixed-case names and space-padded names map to the same numbers as the exact constants. "0" and "6" are accepted as they stand, while "-1", "7" and "2.5" give 3. "WARN", null and whitespace-only text still give 3. GetLogLevel(GetLogLevelName(n)) returns n for every n from 0 to 6. GetLogLevelName of an unknown number gives the INFO name. The string overload of UpdateLogLevel cannot easily be observed through IAgentLogger, so a test there probably needs to check the AgentLog it forwards to, or at least that it does not throw for null, blank and unknown values.

@@ -1,8 +1,9 @@
 /*
  * Holds a lazily built IAgentLogger and helpers for log levels. Its logger is a new AgentLog from
  * the parameterless constructor, separate from AgentLog.Instance, with no handlers and LogEnabled
- * off. UpdateLogLevel forwards a level to that AgentLog, and GetLogLevel turns a level name into
- * its number.
+ * off. UpdateLogLevel forwards a level, given as a number or as a level name, to that AgentLog.
+ * GetLogLevel turns a level name or number into its number, and GetLogLevelName turns a number
+ * back into its name.
  */
 using System;
 using System.Data;
@@ -13,6 +14,20 @@
     public class CustomAgentLogger
     {
         public const string AGENTLOGS = "AgentLogs";
+
+        // Level names and their numbers, paired by position. GetLogLevel reads names through
+        // this table and GetLogLevelName reads it the other way round, so both always agree.
+        private static readonly string[] LogLevelNames =
+        {
+            LogConstants.CRITICAL_ERROR, LogConstants.ERROR, LogConstants.WARN, LogConstants.INFO,
+            LogConstants.DEBUG, LogConstants.FINE, LogConstants.OFF
+        };
+
+        private static readonly int[] LogLevelValues =
+        {
+            LogConstants.CRITICAL_ERROR_LEVEL, LogConstants.ERROR_LEVEL, LogConstants.WARN_LEVEL,
+            LogConstants.INFO_LEVEL, LogConstants.DEBUG_LEVEL, LogConstants.FINE_LEVEL, LogConstants.OFF_LEVEL
+        };
         private static CustomAgentLogger agentLogger = default(CustomAgentLogger);
 
         private string logFilePath = string.Empty;
@@ -67,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies a level taken from configuration text, read the same way GetLogLevel reads it,
+        /// so an empty or unknown value applies INFO.
+        /// </summary>
+        public void UpdateLogLevel(string logLevelConfig)
+        {
+            UpdateLogLevel(GetLogLevel(logLevelConfig));
+        }
+
         private string InstallationPath
         {
             get
@@ -78,44 +102,58 @@
         }
 
         /// <summary>
-        /// Example: "WARNING" gives 2, while "WARN", "warn" or any other unknown name keeps the
-        /// INFO_LEVEL default of 3, since matching is exact and case-sensitive.
+        /// Example: "WARNING", "warning" and " Warning " all give 2, since names match without
+        /// regard to case or surrounding spaces. A whole number from CRITICAL_ERROR_LEVEL to
+        /// OFF_LEVEL is taken as it stands, so "2" also gives 2. "WARN", "warn", a number out of
+        /// that range or any other unknown value keeps the INFO_LEVEL default of 3.
         /// </summary>
         public static int GetLogLevel(string logLevelConfig)
         {
             int loggerLevel = LogConstants.INFO_LEVEL;
-            // Null or empty also means INFO.
-            if (string.IsNullOrEmpty(logLevelConfig))
+            // Null, empty or blank also means INFO.
+            if (string.IsNullOrEmpty(logLevelConfig) || logLevelConfig.Trim().Length == 0)
             {
-                logLevelConfig = "INFO";
+                return loggerLevel;
             }
 
-            switch (logLevelConfig)
+            string levelText = logLevelConfig.Trim();
+
+            int numericLevel;
+            if (int.TryParse(levelText, out numericLevel))
             {
-                case LogConstants.CRITICAL_ERROR:
-                    loggerLevel = LogConstants.CRITICAL_ERROR_LEVEL;
+                if (numericLevel >= LogConstants.CRITICAL_ERROR_LEVEL && numericLevel <= LogConstants.OFF_LEVEL)
+                {
+                    loggerLevel = numericLevel;
+                }
+                return loggerLevel;
+            }
+
+            for (int i = 0; i < LogLevelNames.Length; i++)
+            {
+                if (string.Equals(LogLevelNames[i], levelText, StringComparison.OrdinalIgnoreCase))
+                {
+                    loggerLevel = LogLevelValues[i];
                     break;
-                case LogConstants.ERROR:
-                    loggerLevel = LogConstants.ERROR_LEVEL;
-                    break;
-                case LogConstants.WARN:
-                    loggerLevel = LogConstants.WARN_LEVEL;
-                    break;
-                case LogConstants.INFO:
-                    loggerLevel = LogConstants.INFO_LEVEL;
-                    break;
-                case LogConstants.DEBUG:
-                    loggerLevel = LogConstants.DEBUG_LEVEL;
-                    break;
-                case LogConstants.FINE:
-                    loggerLevel = LogConstants.FINE_LEVEL;
-                    break;
-                case LogConstants.OFF:
-                    loggerLevel = LogConstants.OFF_LEVEL;
-                    break;
+                }
             }
             return loggerLevel;
         }
 
+        /// <summary>
+        /// Turns a level number back into the name GetLogLevel reads, so 2 gives "WARNING". A number
+        /// with no level gives the INFO name, matching the GetLogLevel default.
+        /// </summary>
+        public static string GetLogLevelName(int logLevel)
+        {
+            for (int i = 0; i < LogLevelValues.Length; i++)
+            {
+                if (LogLevelValues[i] == logLevel)
+                {
+                    return LogLevelNames[i];
+                }
+            }
+            return LogConstants.INFO;
+        }
+
     }    
 }
